The chat history stamps each message with the time of day only. Once a conversation runs past midnight, yesterday's messages look like today's. Show the date in the history wherever the day changes between two messages; a history within a single day should read as it does now.

Both the sent and the received branch build their history line from DateTime.Now.ToLongTimeString(), so no line says which day it belongs to. The comment in chat_MessageReceived says that Show brings back a hidden window, so a window probably lives on for a long time with its history intact. After a night, a message from yesterday morning and one from this morning cannot be told apart, and the times seem to jump backwards.

I want a separate date line at the change of day rather than a date in every stamp. Widening the stamp would alter every line, including those of an ordinary single-day chat, and the stamp is passed into LangStrings formats that I would rather leave alone. The first message gets no date line, because nothing before it needs separating; that keeps a one-day history exactly as it is. Sending and receiving both have to go through one method that remembers the day of the last line, otherwise a reply after midnight could miss the change or announce it twice.

The sent line takes its time before chat.SendMessage runs, so midnight can pass before the line is appended. I therefore read the clock once and use that same value for the stamp and for the day, so a line stamped just before midnight does not land under the next day's date. Received messages likewise take one reading inside the queued action, on the window's thread, so the remembered day needs no lock. I compare days for inequality, so a clock set back across midnight also gets a date line.

Take a message sent at 11:58:00 PM on March 11, 2024 and an answer at 8:05:00 AM on March 12, with US English settings. At present the two lines simply follow each other. With the change, a line reading Tuesday, March 12, 2024 stands between them. If the answer comes at 11:59:00 PM on March 11 instead, the history holds just the two lines, as today. A test should pin down both cases, the absence of a date before the first message, and a day change seen first by a received message and then by a sent one, which must give a single date line.

@@ -27,6 +27,8 @@
         private SortedList<string, string> users = new SortedList<string, string>();
         private Chat chat;
         private string userName;
+        /// <summary>The day of the last message in textHistory; null until there is one.</summary>
+        private DateTime? historyDay;
 
         public FormChat()
         {
@@ -95,7 +97,8 @@
             {
                 return;
             }
-            var line = LangStrings.ChatHistoryMessageFormat(DateTime.Now.ToLongTimeString(), sendTo, textMessage.Text);
+            var now = DateTime.Now;
+            var line = LangStrings.ChatHistoryMessageFormat(now.ToLongTimeString(), sendTo, textMessage.Text);
             // On success the message box is cleared; on failure its text stays for another try and
             // the history line gets the error text.
             if (chat.SendMessage(textMessage.Text, userName, users[sendTo]))
@@ -106,6 +109,20 @@
             {
                 line += " " + LangStrings.ChatErrorSendingMessage;
             }
+            AppendHistory(now, line);
+        }
+
+        /// <summary>
+        /// Adds a message's line to the history, after a line with the date if the day has changed
+        /// since the message before. The time is the one the line is stamped with.
+        /// </summary>
+        private void AppendHistory(DateTime time, string line)
+        {
+            if (historyDay.HasValue && historyDay.Value != time.Date)
+            {
+                textHistory.AppendText(time.ToLongDateString() + Environment.NewLine);
+            }
+            historyDay = time.Date;
             textHistory.AppendText(line + Environment.NewLine);
         }
 
@@ -115,7 +132,8 @@
             // thread is not held up; Show brings back a hidden window.
             BeginInvoke(new Action(() =>
             {
-                textHistory.AppendText(LangStrings.ChatHistoryMessageSendFormat(DateTime.Now.ToLongTimeString(), e.UserName, e.Message) + Environment.NewLine);
+                var now = DateTime.Now;
+                AppendHistory(now, LangStrings.ChatHistoryMessageSendFormat(now.ToLongTimeString(), e.UserName, e.Message));
                 // A reply goes to the sender.
                 if (users.ContainsKey(e.UserName))
                 {
